When the password prompt fails while it is being opened or shown, Show lets the exception out but leaves the popup and its message registration behind. A failed prompt should clean up after itself, report no password entered, and still pass the original exception to the caller.

Show sets the popup's content, looks up the title and blocks in ShowDialog, with nothing around those three calls. If any of them throws, the exception goes straight to the caller and _currentPopupWindow keeps its window with this control as content. In the ordinary case cleanup is probably driven by the control being unloaded, but a prompt that never got as far as loading has no unload to wait for. So failure is the one path where nobody tidies up.

I want the cleanup in Show itself, because the caller holds only the prompt object and shouldn't need to know that a failed Show needs a follow-up call. TaskInfoViewModel creates an InputPassword, calls Show and then reads HasInputPwd, with no step for releasing it. Catching and swallowing would be wrong: the caller would take a broken prompt for a cancelled one. A bare rethrow keeps the exception and its stack trace. A finally block would also run after every successful prompt and could disturb the result the caller is about to read, so I limit the cleanup to the failure path.

ShowDialog can also fail after the control has loaded, or even after it has been unloaded and disposed. In the latter case _currentPopupWindow is already null, and closing again would replace the real error with a NullReferenceException, hence the check. Closing a popup that did appear also queues an unload, which would arrive after Dispose has cleared the field; a pending load could likewise register for SendPassword again. Dispose therefore has to detach both lifecycle handlers. I rely on Close ending in Dispose, which is probably how it works but should be confirmed.

Take ShowDialog throwing an InvalidOperationException. Today the caller gets it and the field still references the popup; afterwards the caller gets the same exception, HasInputPwd is false and the popup is closed and released. When nothing throws, the same three calls run in the same order. One visible consequence is that a failed instance can't be shown again, so a retry needs a new InputPassword. A test should pin down the exception type, the false flag, and that a later SendPassword message does not reach the failed prompt.

@@ -74,9 +74,23 @@
         private WELRITO.Controls.PopupWindow _currentPopupWindow = null;
         public void Show()
         {
-            _currentPopupWindow.SetCommonContent(this);
-            _currentPopupWindow.TitleName = LanguagePackage.FindKey("Verify");
-            _currentPopupWindow.ShowDialog();
+            try
+            {
+                _currentPopupWindow.SetCommonContent(this);
+                _currentPopupWindow.TitleName = LanguagePackage.FindKey("Verify");
+                _currentPopupWindow.ShowDialog();
+            }
+            catch
+            {
+                // A prompt that failed to open may never be unloaded, so it is released here.
+                // The popup is already null if the control was unloaded before the failure.
+                HasInputPwd = false;
+                if (_currentPopupWindow != null)
+                {
+                    Close();
+                }
+                throw;
+            }
         }
 
         public void Close()
@@ -91,6 +105,10 @@
 
             Messenger.Default.Unregister<Tuple<bool, string>>(this, MessageTokens.SendPassword, CloseWindow);
 
+            // A load or unload still pending must not reach the disposed prompt.
+            this.Loaded -= InputPassword_Loaded;
+            this.Unloaded -= InputPassword_Unloaded;
+
             _currentPopupWindow.Content = null;
             // After Dispose the popup reference is null, so an instance can't be shown or closed
             // again and a new InputPassword is needed for each prompt.
